Terminal_Info already gives screens readable Chinese labels for some of its numeric codes, but the online state and the working mode are available only as raw numbers. Any page or report that shows them has to repeat its own mapping from code to wording, and those copies can drift apart. The model should offer a ready display label for both values, in the same manner as its existing labels. A missing or unrecognised code should give an empty label, never a misleading one. Stored values and serialized data must stay as they are.

IsOnline and WordMode are both plain nullable integers with a TableColumn and a DataMember attribute. Nothing beside either property turns the number into words. The file's header says that three read-only Text properties turn numeric codes into Chinese display labels each time they are read, so the model already takes on this job for some codes. These two are not covered, and a caller who wants to display them has to know what 0, 1, 2 and 3 mean and write the wording again.

I want the wording to live next to the value it describes. I will add IsOnlineText directly after IsOnline and WordModeText directly after WordMode, each a getter-only string that switches on its integer. The names follow the Text suffix that the header already uses for this kind of property, so someone who knows the existing labels can guess the new ones.

One alternative is to store the label when a row is converted into a model. That would go stale as soon as code assigns IsOnline or WordMode afterwards, because both have public setters. Computing the label on each read avoids that, and it also works for instances that never came from a DataRow. Another alternative is to replace the integers with enums, but that would change the type of public properties that carry column mappings, which is far too much disturbance for a display need.

The null case matters most for the online state. IsOnline is an int?, so null means that no state is known. If the getter tested only for 1 and treated everything else as offline, a terminal without a recorded state would be labelled "离线", which claims something the data does not say. I therefore give 0 and 1 their own cases and let the default return an empty string. In a C# switch over an int?, null matches none of the constant cases and lands in default, so no separate null check is needed.

Some concrete values show the difference. With IsOnline = 1, a caller today reads the number 1 and must translate it; afterwards IsOnlineText gives "在线", while IsOnline itself still reads 1. With WordMode = 3, today there is only the number 3, and afterwards WordModeText gives "自动查询模式(充值机)". With WordMode = 7 or null, WordModeText gives an empty string, so a page can bind to it without a null check.

Serialization deserves attention, because the class comment states that DataContractSerializer sends only members marked DataMember and that the Text properties are therefore left out. I leave DataMember and TableColumn off the two new properties, so they add nothing to that output and claim no database column. The mapping layer probably works from the TableColumn attributes, in which case it ignores them as well. Code that lists public properties by plain reflection, such as a grid that generates its own columns, would see two more entries; whether any screen does that still has to be checked.

Two comments state how many Text properties exist: the file header and the class summary. Both say three, and both would be wrong afterwards, so they have to say five. Existing callers are otherwise undisturbed. TerminalGrouplist_Info, for instance, refers to Terminal_Info through a ForeignKey attribute that joins on ID and takes TerminalName, and neither of those names changes.

A test should set each documented code and compare the exact label: 0 and 1 for IsOnline, and 0 to 3 for WordMode. It should also pin the empty string for null and for a code outside those ranges, with particular care that a null IsOnline does not read as "离线". A further useful check changes WordMode on the same instance from 0 to 2 and expects the label to move from "定时定量计费模式" to "定时专用模式", which confirms that nothing is cached. Finally, serializing an instance with DataContractSerializer should produce output that contains neither new property name.

@@ -2,7 +2,7 @@
  * Holds the configuration and status of one terminal (machine) record and builds instances of it
  * from ADO.NET data. Most properties carry a table column name through TableColumn and are exposed
  * to data-contract serialization through DataMember. Some plain-string properties match names
- * listed in ForeignKey attributes on their sibling ID properties. Three read-only Text properties
+ * listed in ForeignKey attributes on their sibling ID properties. Five read-only Text properties
  * turn numeric codes into Chinese display labels each time they are read. ToList walks a DataTable
  * and sends every row through ToModel, which copies each present, non-empty column into a new
  * instance; the class keeps no static or shared state.
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// With DataContract present, DataContractSerializer sends only members marked DataMember, so
-    /// the three Text properties are not serialized. ID, IsEnabled, CreateBy, CreateDate, ModifyBy,
+    /// the five Text properties are not serialized. ID, IsEnabled, CreateBy, CreateDate, ModifyBy,
     /// ModifyDate and Remarks are not declared here; they are inherited from AbsModel and are still
     /// filled by ToModel.
     /// </summary>
@@ -150,6 +150,24 @@
         [DataMember]
         [TableColumn("IsOnline")]
         public int? IsOnline { get; set; }
+
+        /// <summary>
+        /// 是否在线(0、离线 1、在线)
+        /// </summary>
+        public string IsOnlineText
+        {
+            get
+            {
+                switch (IsOnline)
+                {
+                    case 0: return "离线";
+                    case 1: return "在线";
+                    // A null IsOnline gives an empty string, not "离线", so an unknown state is
+                    // never shown as offline.
+                    default: return "";
+                }
+            }
+        }
 
         /// <summary>
         /// 上次连接时候的IP地址
@@ -385,6 +403,25 @@
         [DataMember]
         [TableColumn("WordMode")]
         public int? WordMode { get; set; }
+
+        /// <summary>
+        /// 工作模式：0 定时定量计费模式 1 时间计费模式 2 定时专用模式 3 自动查询模式(充值机)
+        /// </summary>
+        public string WordModeText
+        {
+            get
+            {
+                switch (WordMode)
+                {
+                    case 0: return "定时定量计费模式";
+                    case 1: return "时间计费模式";
+                    case 2: return "定时专用模式";
+                    case 3: return "自动查询模式(充值机)";
+                    // Null and any code outside 0 to 3 give an empty string, never null.
+                    default: return "";
+                }
+            }
+        }
 
         /// <summary>
         /// 单价
